If a setting is assigned right after a SecurePreferences is created, its stored value can overwrite that assignment. This happens while the asynchronous load is still running, and the stored value is then written back to storage too. A freshly assigned value should win over a load that finishes later. Otherwise an assignment made right after construction can be lost.

The constructor starts one Observable.FromAsync load per property and pipes it straight into BindTo. Whatever value the load produces is assigned to the property whenever it arrives, no matter what happened to the property in between. The header comment says loads finish after the constructor returns. That leaves a window in which callers can already assign values, and the tests do exactly that with object initializers such as new SecurePreferences { SeenOnBoarding = true, NextMessageOffset = 42 }. The assignment reaches the writer, because Skip(1) only drops the starting value. The load started earlier then completes and BindTo sets the property back to the stored value. That assignment also reaches the writer, so the stale value is written to storage as well.

Take a stored offset of 7 and an initializer that sets NextMessageOffset to 42. Today the writer sees 42 and starts writing it. The load, which probably read 7 before that write landed, then sets the property to 7. The writer sees 7 and writes it, so memory ends at 7 and storage most likely at 7. With the fix, the change to 42 cancels the pending load, nothing is assigned afterwards, and both memory and storage end at 42. If nothing is assigned before the load finishes, the behaviour does not change: the load assigns 7 exactly as before.

My approach is to make each load give up as soon as its property changes. I put TakeUntil(this.WhenAnyValue(...).Skip(1)) in front of each BindTo. WhenAnyValue emits the current value on subscription, which Skip(1) drops, so only a real change ends the load. When the load itself assigns the value, TakeUntil has already forwarded it before the change fires. The trigger then only completes a sequence whose single value has already been delivered. The code hints at two other routes. One is filtering the loaded value with a Where against the default, as the token writer does. That cannot tell a caller who assigned the default from a property nobody touched, and for the token it would mean comparing against null. The other is adding a Skip to the writers. That would stop the stale write but still leave the stale value in memory. Cancelling the load handles both problems in one place per property and adds only TakeUntil to the operators the file already relies on.

There are edge cases. Assigning a value equal to the current default, for example NextMessageOffset = 0, raises no change through RaiseAndSetIfChanged. The load still applies in that case. I think that is fine, since nothing observable was changed. If SecureStorage completes synchronously, the load assigns inside the constructor, before any initializer runs, and the initializer then wins anyway. The writers and the Get/Set helpers stay as they are. The header comment needs a sentence saying that an early assignment wins, and the comment above the loads has to describe the cancellation.

A test should create an instance with values stored, assign different values in an initializer, and let the loads finish. It should then check that the properties keep the assigned values and that a second instance reads them back. A companion case with no assignment should still receive the stored values.

@@ -3,7 +3,9 @@
  * a Preferences.Secure store as fallback when secure storage fails. The constructor starts an
  * asynchronous load for each property, then watches each property and writes every later change
  * back under its own key. Loads finish after the constructor returns, so readers right after
- * construction see the default values until then. Strings, longs and bools go through their own
+ * construction see the default values until then. A property assigned before its load finishes
+ * keeps the assigned value; the load for it is dropped instead of overwriting it and writing the
+ * stale value back. Strings, longs and bools go through their own
  * get and set helpers, and Clear wipes secure storage and blanks the stored token.
  */
 using ReactiveUI;
@@ -65,20 +67,27 @@
         public SecurePreferences()
         {
             // BindTo assigns the loaded value to the property, which also triggers the matching
-            // writer set up below.
+            // writer set up below. TakeUntil drops a load once its property changes, so a value
+            // assigned before the load finishes is neither replaced nor written over in storage.
+            // Skip(1) ignores the current value WhenAnyValue emits on subscription.
             Observable.FromAsync(() => GetStringFromStorage(accessTokenKey))
+                .TakeUntil(this.WhenAnyValue(m => m.AccessToken).Skip(1))
                 .BindTo(this, m => m.AccessToken);
 
             Observable.FromAsync(() => GetLongFromStorage(nextMessageOffsetKey))
+                .TakeUntil(this.WhenAnyValue(m => m.NextMessageOffset).Skip(1))
                 .BindTo(this, m => m.NextMessageOffset);
 
             Observable.FromAsync(() => GetBoolFromStorage(seenProfileKey))
+                .TakeUntil(this.WhenAnyValue(m => m.SeenProfile).Skip(1))
                 .BindTo(this, m => m.SeenProfile);
 
             Observable.FromAsync(() => GetBoolFromStorage(seenAcceptNotificationMessageKey))
+                .TakeUntil(this.WhenAnyValue(m => m.SeenAcceptNotificationMessage).Skip(1))
                 .BindTo(this, m => m.SeenAcceptNotificationMessage);
 
             Observable.FromAsync(() => GetBoolFromStorage(seenOnBoardingKey))
+                .TakeUntil(this.WhenAnyValue(m => m.SeenOnBoarding).Skip(1))
                 .BindTo(this, m => m.SeenOnBoarding);
 
             // There is no Skip here because the starting null is already dropped by the filter.
